The marketing source popup opens with the already chosen source selected, but every row shows nothing except the source's name. Once the user moves to another row, nothing in the row texts says which source was chosen before, so a user who is only comparing has to remember it.

Code that opens the popup should be able to supply a short, already localized text that appears in brackets after the name of the chosen source and stays there while the list is open. Without such a text, or without a chosen source, all rows must read exactly as they do today.

The state receives the already chosen source through its constructor and keeps it in selectedSource. The only thing it does with that value is call Model.SelectIfMatched after the base Enter has returned. The row text is produced separately: CreateSearchResult is a static method that hands GetSearchResultItem the lambda ms => ms.Name and a fixed false. Being static, it has no access to the chosen source, so the row for that source is built just like every other row.

That makes the selection the only sign of the earlier choice. A selection is a starting position and presumably follows the user as soon as they move through the list. After that, no row text tells them where they started. The popup is used to change or confirm a value, so that information matters exactly while the user is looking at alternatives.

I want the sign to live in the row text, because that text does not depend on where the selection currently is. The false passed to GetSearchResultItem is an obvious alternative, since the present comment ties it to highlighting. I leave it alone: the call gives one value for a whole match, and what highlighting means visually for this popup would have to be checked elsewhere. The lambda, by contrast, already receives the source itself, which is all I need to decide whether a row is the chosen one.

The wording has to come from whoever opens the popup. The title and the unset label here come from localized resources, and a hard-coded word would break that pattern, while a new resource entry would reach beyond this class. So the constructor takes one more optional string at the end, with null as its default. ViewManager constructs this state with four arguments, source, searchAlgorithmFreezed, getStringSearchDetailedInfo and selected, and that call keeps compiling and gets the same row texts as now.

Take a chosen source whose Name is Radio and another source named Newspaper. Today the rows read Radio and Newspaper, whatever was chosen. With the text current supplied, they read Radio (current) and Newspaper. With the text omitted, they read Radio and Newspaper again. The bracketed part goes after the name rather than before it, so each row still begins with the name the user is scanning for, and any match positions counted from the start of the text would still line up.

Several inputs must leave the rows untouched. If selectedSource is null there is nothing to mark, and I test for that explicitly before comparing. If the supplied text is null, empty or only blanks, I treat it as absent, because otherwise the chosen row would end in a pair of brackets with nothing useful between them. A source whose Name is null still passes that null straight through when it is not marked, as it does at present.

The comparison uses object.Equals, which respects an equality override on the source and falls back to reference identity without one. I don't want to guess at an identifier property on IMarketingSource. How SelectIfMatched recognises its argument still has to be checked: if it compares in some looser way, a chosen source loaded as a separate instance could be selected but not marked. In that case the row simply shows its plain name, which is today's text, so the failure is mild.

Timing deserves a thought, because CreateSearchResult becomes an instance method that reads two fields. The fields are assigned in the constructor body, after the base constructor has run, so a row built during base construction would miss the mark. The comment in Enter says that the base Enter call is what creates and assigns Model, so by then both fields are set. I note this dependency beside the model creation, since it was irrelevant while the method was static. The preselection itself stays as it is, with the same null check and the same SelectIfMatched call.

A test should pin down the row texts: the chosen source with a text given, a different source with the same text given, the chosen source with no text, the chosen source with a blank text, and a text given while nothing is chosen. Only the first should differ from the plain name. It is also worth checking by hand that typing a search term still finds the marked source. The search algorithm is passed in from outside and probably works on the sources rather than on the finished row text, so I expect the suffix not to influence matching.

@@ -2,7 +2,8 @@
  * Shows a synchronous pick-list of marketing sources in a popup and marks an already chosen source
  * once the list is open. The base search state builds the model through CreateSearchModel and gets
  * the button controller from GetSearchCustomButtonController. Enter then adds the preselection on
- * top of the base setup.
+ * top of the base setup. A caller may also give a short text that is shown in brackets after the
+ * name of the chosen source, so that the row can still be told apart when the selection moves on.
  */
 namespace Brarovo.Front.Main.MVC.States.SearchStates
 {
@@ -26,24 +27,36 @@
     internal sealed class MarketingSourceSearchState : SearchState<IMarketingSource, StringSearchModel<IMarketingSource>>
     {
         /// <summary>
-        /// Source to preselect when the popup opens; null means nothing is preselected.
+        /// Source to preselect when the popup opens; null means nothing is preselected or marked.
         /// </summary>
         private readonly IMarketingSource selectedSource;
+
+        /// <summary>
+        /// Localized text shown in brackets after the name of the chosen source; null or blank
+        /// means that the row shows the name alone.
+        /// </summary>
+        private readonly string selectedSourceMark;
 
         /// <summary>
         /// Passing false for isAsyncSearch, an empty initial search string and NoCustomers makes
         /// the base pick the synchronous string search controller over the given list.
         /// </summary>
-        public MarketingSourceSearchState(IEnumerable<IMarketingSource> itemsSource, SearchAlgorithm<IMarketingSource> searchAlgorithmFreezed, Func<StringSearchModel<IMarketingSource>, string> getStringSearchDetailedInfo, IMarketingSource selectedSource)
+        /// <remarks>
+        /// The selectedSourceMark text is optional and must already be localized. It only changes
+        /// the row of selectedSource; without it every row shows the plain name.
+        /// </remarks>
+        public MarketingSourceSearchState(IEnumerable<IMarketingSource> itemsSource, SearchAlgorithm<IMarketingSource> searchAlgorithmFreezed, Func<StringSearchModel<IMarketingSource>, string> getStringSearchDetailedInfo, IMarketingSource selectedSource, string selectedSourceMark = null)
             : base(itemsSource, searchAlgorithmFreezed, getStringSearchDetailedInfo, false, string.Empty, SearchCustomersType.NoCustomers)
         {
             this.selectedSource = selectedSource;
+            this.selectedSourceMark = selectedSourceMark;
         }
 
         protected override IStringSearchModel<IMarketingSource, StringSearchModel<IMarketingSource>> CreateSearchModel(IEnumerable<IMarketingSource> itemsSource, SearchAlgorithm<IMarketingSource> searchAlgorithm, Func<StringSearchModel<IMarketingSource>, string> getStringSearchDetailedInfo)
         {
             // The title and the unset label come from localized resources, and CreateSearchResult
-            // turns each match into a list row.
+            // turns each match into a list row. It reads the chosen source and its mark, so the
+            // model must not be built before the constructor has finished.
             return ViewState.ModelFactory.GetStringSearch(itemsSource
                     , searchAlgorithm
                     , false
@@ -59,10 +72,31 @@
             return ViewState.ControllerFactory.GetMarketingSourceSearchCustomButton(popup, model);
         }
 
-        private static StringSearchModel<IMarketingSource> CreateSearchResult(SearchMatches<IMarketingSource> matches)
+        private StringSearchModel<IMarketingSource> CreateSearchResult(SearchMatches<IMarketingSource> matches)
         {
-            // Each match is shown by its Name and is never highlighted.
-            return ViewState.ModelFactory.GetSearchResultItem(matches, ms => ms.Name, false);
+            // Each match is shown by its Name, plus the mark if it has one, and is never highlighted.
+            return ViewState.ModelFactory.GetSearchResultItem(matches, ms => this.GetRowText(ms), false);
+        }
+
+        /// <summary>
+        /// Text of one list row: the Name, followed by the mark in brackets for the chosen source.
+        /// </summary>
+        private string GetRowText(IMarketingSource source)
+        {
+            if (!this.IsMarked(source))
+            {
+                return source.Name;
+            }
+
+            // The mark goes last so that every row still starts with the Name.
+            return $"{source.Name} ({this.selectedSourceMark})";
+        }
+
+        private bool IsMarked(IMarketingSource source)
+        {
+            return this.selectedSource is not null
+                && !string.IsNullOrWhiteSpace(this.selectedSourceMark)
+                && object.Equals(source, this.selectedSource);
         }
 
         public override View Enter(IPopup popup)
@@ -70,6 +104,8 @@
             // The base call must run first because it creates and assigns Model; until it returns,
             // Model is still null and SelectIfMatched could not be called on it.
             var result = base.Enter(popup);
+
+            // This is only the starting position; the mark in the row text does not depend on it.
             if (this.selectedSource is not null)
             {
                 this.Model.SelectIfMatched(this.selectedSource);
